Quitting with a main window open cancels the termination request as soon as the confirmation sheet appears. The app then re-issues the quit itself if the user picks "Exit". So when macOS asks the app to quit during a logout, restart or shutdown, the system sees a refusal straight away and aborts, even if the user then confirms. A second quit request while the sheet is still up also tries to attach another alert to the same window. The termination request should stay pending until the user answers, and a quit that is already being asked about should not open a second prompt.

Today `ApplicationShouldTerminate` builds a warning alert with "No" and "Exit" buttons. If there is a main window, it attaches the alert as a sheet with `BeginSheet(window, ExitStatus)`. It then falls through to `return NSApplicationTerminateReply.Cancel`. When the user picks "Exit", `ExitStatus` sets `ConstantsDll._quitConfirmed` and calls `NSApplication.SharedApplication.Terminate(this)` again. The flag check at the top of the method lets that second call return `Now`.

Inside the app, that detour works. For anyone else who asked the app to quit, it does not. The reply to `ApplicationShouldTerminate` is the app's answer to whoever started termination. `Cancel` means "no", and during a logout or restart that "no" is final. The system stops the logout the moment the sheet appears. The user's later "Exit" only quits the app, and the logout has to be started again.

AppKit already has the reply for an answer that comes later: `NSApplicationTerminateReply.Later`, followed by `ReplyToApplicationShouldTerminate(bool)` once the answer is known. While the reply is pending, the app runs in the modal panel run loop mode, where sheets keep working, so the sheet-based flow stays as it is. So the sheet branch will return `Later` right after `BeginSheet`. `ExitStatus` will then answer the pending request with `true` for "Exit" and `false` for anything else. It no longer calls `Terminate` itself. I prefer this to keeping the re-entrant `Terminate` call. That call can only ever start a new termination, and the one that was already refused cannot be revived.

The modal branch (no main window) is already correct. `RunModal` blocks, and the method returns `Now` or `Cancel` with the real answer, so I leave it alone. The final `return NSApplicationTerminateReply.Cancel` is now reached only when the modal alert was answered "No", which is still the right reply there.

`ConstantsDll._quitConfirmed` is shared, and other code probably sets or reads it to skip the prompt. So I keep the check at the top of `ApplicationShouldTerminate`, and `ExitStatus` still sets the flag to true when the user confirms. What changes is that the flag is no longer how the confirmed quit gets through. The reply does that. The comment above the check and the header comment both describe the old re-entrant path, so both have to be rewritten.

The second weakness is a repeated quit. Today a second Cmd-Q while the sheet is showing runs the whole method again and calls `BeginSheet` on a window that already carries the exit sheet. That queues or stacks a second identical alert. I add a private `_exitPromptPending` field. It is set just before the sheet is attached and cleared at the start of `ExitStatus`. While it is set, `ApplicationShouldTerminate` returns `Cancel` for the new request and shows nothing. The first request is still pending with `Later`, and its answer decides the outcome. AppKit probably never delivers a second should-terminate while one is pending, but the guard costs nothing and closes the case the present code leaves open. It lives in the delegate rather than `ConstantsDll` because it only describes this delegate's own sheet.

Edge cases. If the sheet is dismissed with any response other than `NSAlertButtonReturn.Second`, `ExitStatus` replies `false`. The app keeps running and the pending flag is cleared, so the next Cmd-Q prompts again. If `_quitConfirmed` was already true because other code set it, the method returns `Now` before touching the pending field, exactly as before. Only the sheet's completion handler calls `ExitStatus`, and no code outside this class can name it, since it is private, so the change of what it does stays inside the delegate.

Two examples. First, the user presses Cmd-Q with a main window open and clicks "Exit". At present, the method returns `Cancel`, then `ExitStatus` sets `_quitConfirmed = true` and calls `Terminate`, which returns `Now`. With the change, the method returns `Later`, and `ExitStatus` sets `_quitConfirmed = true` and calls `ReplyToApplicationShouldTerminate(true)`. The same request goes ahead, so a logout that triggered it continues. Second, the user presses Cmd-Q twice and then clicks "No". At present, two sheets are queued on the window, and the second one must also be dismissed. With the change, the second call returns `Cancel` without an alert, and "No" answers the first request with `false`.

A test, probably a UI-level one, should pin down three things. The sheet path returns `Later` and not `Cancel`. Confirming ends the app through the reply rather than a second `Terminate`. Declining leaves `_quitConfirmed` false and `_exitPromptPending` cleared. A repeated request during the sheet should also produce no second alert.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm quitting with a warning alert before the app terminates. With a main
- * window the alert is a sheet, so termination is cancelled at once; ExitStatus later sets the
- * shared ConstantsDll._quitConfirmed flag and calls Terminate again, which that flag lets through.
+ * window the alert is a sheet, so the answer is deferred with NSApplicationTerminateReply.Later;
+ * ExitStatus then replies to that pending request, which keeps a system logout or restart waiting
+ * for the user instead of cancelling it. Confirming also sets the shared
+ * ConstantsDll._quitConfirmed flag, which lets any later request through without a prompt.
  */
 using Foundation;
 using AppKit;
@@ -11,6 +13,9 @@
     [Register("AppDelegate")]
     public class AppDelegate : NSApplicationDelegate
     {
+        // True while the exit sheet is on screen and its termination request is still unanswered.
+        private bool _exitPromptPending;
+
         public AppDelegate()
         {
         }
@@ -25,11 +30,15 @@
 
         public override NSApplicationTerminateReply ApplicationShouldTerminate(NSApplication sender)
         {
-            // A set flag skips the prompt, so the re-entrant Terminate call from ExitStatus quits
-            // immediately.
+            // A set flag skips the prompt, so a quit that was already confirmed is not asked again.
             if (ConstantsDll._quitConfirmed == true)
             {
                 return NSApplicationTerminateReply.Now;
+            }
+            // The sheet already on screen answers the pending request; do not stack a second one.
+            if (_exitPromptPending)
+            {
+                return NSApplicationTerminateReply.Cancel;
             }
             NSAlert alert = new NSAlert()
             {
@@ -46,7 +55,10 @@
             NSWindow window = NSApplication.SharedApplication.MainWindow;
             if (window != null)
             {
+                _exitPromptPending = true;
                 alert.BeginSheet(window, ExitStatus);
+                // The request stays open until ExitStatus replies with the user's answer.
+                return NSApplicationTerminateReply.Later;
             }
             else
             {
@@ -64,11 +76,15 @@
 
         private void ExitStatus(NSModalResponse response)
         {
-            if ((int)response == (int)NSAlertButtonReturn.Second)
+            _exitPromptPending = false;
+            bool confirmed = (int)response == (int)NSAlertButtonReturn.Second;
+            if (confirmed)
             {
                 ConstantsDll._quitConfirmed = true;
-                NSApplication.SharedApplication.Terminate(this);
             }
+            // Answers the Later reply from ApplicationShouldTerminate: true lets the pending
+            // termination go ahead, false keeps the application running.
+            NSApplication.SharedApplication.ReplyToApplicationShouldTerminate(confirmed);
         }
     }
 }
